Reading the work type list goes through a needless detour for option items. Each work type is turned into text and parsed again as a second document. If a work type holds more than one OptionItemList, every item comes back once per list, so callers see duplicates. Item text made only of spaces also comes back empty.

Option items should be read directly from the list they belong to, each exactly once and in document order, with their text as it stands in the document. Numbers in the work type and label lists should follow one shared reading rule, with the same results as today.

The getter for the work type list walks the children of each WorktypeID element and matches them by name. Most children are read straight from the node in hand. The OptionItemList branch is the exception: it creates a new XmlDocument, loads the OuterXml of the whole work type into it, and then selects the option items from that copy by path. So the node is already there as itemnode, yet the code goes back up to wtItem, writes it out as text and parses that text again.

The comment beside that code gives the reason: the selection has to see only this work type's items and not those of every work type. That concern is fair for a path evaluated from the top of the main document. It does not arise if I start from itemnode, because the children of one OptionItemList can only belong to that list. The copy solves a problem that the path created.

The copy also has a real fault. The selection path is WorktypeID/OptionItemList/OptionItem, evaluated on a copy of the whole work type, and it runs once for each OptionItemList child reached. The code admits that it expects one list per work type. When there are two, each pass selects the items of both.

Take a WorktypeID with two OptionItemList elements, the first holding items A and B and the second holding C. Under the present lines the first list yields A, B, C and the second yields A, B, C again, so arrOptionItemList ends up with six entries. Reading each list's own children gives A and B from the first pass and C from the second: three entries, in document order. Callers read this list and assign it back to the same property, so the duplicates can probably end up stored as well.

There is a quieter effect of the round trip through text. The second document is created with default settings, and an XmlDocument drops whitespace-only text when it loads unless told to preserve it. If an option item's Default was set in memory to a single space, the main document holds that space, but the copy holds an empty element and strDefault comes back as an empty string. Description, which is read from the original node, does not suffer this. With the detour gone, Label, Default and ValueInputLastTime give the text the document really holds. That is a visible difference, though a narrow one: a main document that itself lost such whitespace on loading still gives an empty string.

Next to the needed selection sits another one, itemNodeList, which evaluates strOptionItemXPath against the copy. That path starts at Worktype, while the copy's root is WorktypeID, so it can never match, and nothing in the branch uses the result. It goes away with the copy, and the two path constants that served only these selections go too. Keeping them would suggest that option items are still found by path.

I consider two smaller repairs. One is to run the selection relative to wtItem, which avoids the second document, but inside this branch it still returns the items of all lists on every pass, so the duplicates stay. The other is to stop after the first OptionItemList, which ends the duplicates only by silently losing the items of later lists. Walking itemnode.ChildNodes fixes both troubles at once, and it is how the surrounding code already reads everything else.

The path did one useful thing that I must replace: it returned only OptionItem elements. ChildNodes also returns comments, any preserved whitespace and any foreign elements. So the loop compares each child's name with strTagOptionItem and skips what does not match, before a CfgWfOptionItem is created. Without that check, a comment inside the list would become a blank option item. An empty OptionItem element still yields one entry with its default values, as it does now.

The second part of the work is the number rule. Barcode, TransferToDevice, Enable, InitDisplay, ScanStart, ScanEnd and the label's Number each carry their own copy of the same block: try to parse a uint, and fall back to int.MaxValue. The work type getter even shares one local variable among six of them and needs a comment to explain that nothing leaks from one child to the next. As I am rewriting how these elements are read, it makes sense to state the rule once, in a small private method that takes the node.

That method must give exactly the present results. A Barcode of "42" gives 42. A Barcode of "12a" or "-5" gives 2147483647, and so does an element with empty text, since none of these parse as a uint. It may look tempting to fall back to uint.MaxValue or to zero, but other code may well recognise 2147483647, and saved options may already contain it, so I leave the value alone. A missing element never reaches the method, so its field keeps the default of the new object.

I keep the method static and private because it needs nothing from the instance and is no business of other classes. With it in place the shared local in the work type getter has no remaining use and disappears together with its comment, and the label getter no longer needs its own uiWkValue. The notes at Barcode and Number about what bad text turns into are still true, so they stay where a reader looks for them.

For callers the surface does not move. The property names and types are the same, and for the ordinary case of one OptionItemList with visible text the returned entries hold the same values in the same order. Code that takes the first work type from the list, or loops over the list, needs no change. Nothing about the stored XML format is touched, because only reading is affected.

Tests should pin down the duplicate case first: two lists holding A, B and C must give exactly three items in that order. A second test needs two work types with different items, checking that neither receives the other's, since that is what the copy was there to guarantee. A third should put a comment and an unknown element between two OptionItem elements and expect two items.

Beyond that, a test should set a Default of one space, read the list again and expect the space back. For numbers, one case per field is enough: "7" gives 7 and "x1" gives 2147483647, for the work type fields, the option item fields and the label's Number alike. That last group passes today as well, which is the point: it guards the shared rule against drifting from what each block does now.

@@ -36,13 +36,6 @@
         private const string strWorktypeIDListXPath = "Worktype/WorktypeList/WorktypeIDList";
         private const string strWorktypeIDXPath = "Worktype/WorktypeList/WorktypeIDList/WorktypeID";
         private const string strOptionItemListXPath = "Worktype/WorktypeList/WorktypeIDList/WorktypeID/OptionItemList/";
-		private const string strOptionItemXPath = "Worktype/WorktypeList/WorktypeIDList/WorktypeID/OptionItemList/OptionItem";
-        /// <summary>
-        /// Used only against the copy of a single WorktypeID made in the getter, whose root element
-        /// is that WorktypeID. From the copy's document node, this path reaches only that work
-        /// type's OptionItem elements.
-        /// </summary>
-        private const string strOptionItemSelectXPath = "WorktypeID/OptionItemList/OptionItem";
 		private const string strTagWorktypeID = "WorktypeID";
 		private const string strTagId = "Id";
 		private const string strTagBarcode = "Barcode";
@@ -156,9 +149,6 @@
                 // or passed to the setter, are overwritten.
                 _arrWorktypeIDList.Clear();
                 XmlNodeList wtNodelist = this.getXmlNodes(strWorktypeIDXPath);
-                // value is reused for every number parsed below; TryParse always assigns it, so
-                // nothing carries over from an earlier child.
-                uint value;
 
                 foreach (XmlNode wtItem in wtNodelist)
                 {
@@ -181,11 +171,7 @@
                             // A Barcode such as "12a" or "-5" is not a uint and becomes
                             // int.MaxValue, 2147483647; the setter later writes that number back
                             // as text.
-                            if (!uint.TryParse(itemnode.InnerText, out value))
-                            {
-                                value = int.MaxValue;
-                            }
-                            worktype.uiBarcode = value;
+                            worktype.uiBarcode = readNumber(itemnode);
                         }
                         // Description
                         else if (string.Compare(itemnode.Name, strTagDescription) == 0)
@@ -195,30 +181,23 @@
                         // Transfer to Dictation Device
                         else if (string.Compare(itemnode.Name, strTransferToDevice) ==0) 
                         {
-                            if (!uint.TryParse(itemnode.InnerText, out value))
-                            {
-                                value = int.MaxValue;
-                            }
-                            worktype.uiTransferToDevice = value;
+                            worktype.uiTransferToDevice = readNumber(itemnode);
                         }
                         // OptionItemList
                         else if (string.Compare(itemnode.Name, strTagOptionItemList) == 0)
                         {
                             //  オプションアイテム リスト
-                            XmlDocument wkXmlDoc = new XmlDocument();
-                            // The work type is copied into its own document so the selection below
-                            // sees only this WorktypeID's option items, not those of every work
-                            // type in the main document.
-                            wkXmlDoc.LoadXml(wtItem.OuterXml);
-
-                            XmlNodeList itemNodeList = wkXmlDoc.SelectNodes(strOptionItemXPath);
-                            // Expects one OptionItemList per WorktypeID: each OptionItemList child
-                            // reached triggers a selection of all OptionItem elements under this
-                            // WorktypeID.
-                            XmlNodeList oiNodelist = wkXmlDoc.SelectNodes(strOptionItemSelectXPath);
-
-                            foreach (XmlNode oiItem in oiNodelist)
+                            // The items are read straight from this OptionItemList element, so a
+                            // work type gets only its own items. If a WorktypeID holds several
+                            // lists, each one adds its own items once, in document order.
+                            foreach (XmlNode oiItem in itemnode.ChildNodes)
                             {
+                                // Comments, whitespace and unknown elements are not option items.
+                                if (string.Compare(oiItem.Name, strTagOptionItem) != 0)
+                                {
+                                    continue;
+                                }
+
                                 CfgWfOptionItem optionItem = new CfgWfOptionItem();
                                 XmlNodeList oiSubNodeList = oiItem.ChildNodes;
                                 // Option item children are matched by name like the work type
@@ -229,13 +208,7 @@
                                     //  Enable
                                     if (string.Compare(oiItemnode.Name, strTagEnable) == 0)
                                     {
-                                        // Enable, InitDisplay, ScanStart and ScanEnd share this
-                                        // rule: unparseable text becomes 2147483647.
-                                        if (!uint.TryParse(oiItemnode.InnerText, out value))
-                                        {
-                                            value = int.MaxValue;
-                                        }
-                                        optionItem.uiEnable = value;
+                                        optionItem.uiEnable = readNumber(oiItemnode);
                                     }
                                     //  Label
                                     else if (string.Compare(oiItemnode.Name, strTagLabel) == 0)
@@ -255,29 +228,17 @@
                                     //  InitDisplay
                                     else if (string.Compare(oiItemnode.Name, strTagInitDisplay) == 0)
                                     {
-                                        if (!uint.TryParse(oiItemnode.InnerText, out value))
-                                        {
-                                            value = int.MaxValue;
-                                        }
-                                        optionItem.uiInitDisplay = value;
+                                        optionItem.uiInitDisplay = readNumber(oiItemnode);
                                     }
                                     //  ScanStart
                                     else if (string.Compare(oiItemnode.Name, strTagScanStart) == 0)
                                     {
-                                        if (!uint.TryParse(oiItemnode.InnerText, out value))
-                                        {
-                                            value = int.MaxValue;
-                                        }
-                                        optionItem.uiScanStart = value;
+                                        optionItem.uiScanStart = readNumber(oiItemnode);
                                     }
                                     //  ScanEnd
                                     else if (string.Compare(oiItemnode.Name, strTagScanEnd) == 0)
                                     {
-                                        if (!uint.TryParse(oiItemnode.InnerText, out value))
-                                        {
-                                            value = int.MaxValue;
-                                        }
-                                        optionItem.uiScanEnd = value;
+                                        optionItem.uiScanEnd = readNumber(oiItemnode);
                                     }
                                 }
                                 // Items are appended to the list held by the new CfgWfWorktypeID,
@@ -367,6 +328,25 @@
         }
 
         /// <summary>
+        /// Reads the number held as text in an element. Every number of the work type list, its
+        /// option items and the option item labels is read by this one rule: text that is not a
+        /// uint, including empty text, becomes int.MaxValue, 2147483647.
+        /// </summary>
+        /// <param name="node">The element whose text is the number.</param>
+        /// <returns>The parsed number, or int.MaxValue.</returns>
+        private static uint readNumber(XmlNode node)
+        {
+            uint uiNumber;
+
+            if (!uint.TryParse(node.InnerText, out uiNumber))
+            {
+                uiNumber = int.MaxValue;
+            }
+
+            return uiNumber;
+        }
+
+        /// <summary>
         /// Backing list for arrOptionItemLabelList, handled like _arrWorktypeIDList: cleared on
         /// every get and replaced by the caller's list on set.
         /// </summary>
@@ -394,15 +374,9 @@
                     {
                         if ( string.Compare(wkItemNode.Name, strTagLabelNumber) == 0 )
                         {
-                            uint uiWkValue=0;
-
                             // A Number that is not a uint, such as "x1", becomes 2147483647; a
                             // missing Number leaves uiNumber at the new label's default.
-                            if (!uint.TryParse(wkItemNode.InnerText,out uiWkValue))
-                            {
-                                uiWkValue = int.MaxValue;
-                            }
-                            label.uiNumber = uiWkValue;
+                            label.uiNumber = readNumber(wkItemNode);
                         }
                         else if ( string.Compare(wkItemNode.Name, strTagLabelName) == 0 )
                         {
